The skill chain cannot be held between skills. Once a skill's visuals report back, the next queued skill starts straight away. When the queues are empty, the turn ends straight away. Nothing outside the manager can step in between, for example to show a tutorial popup, a dialogue line or a camera beat after a particular skill.

We want a way to pause the chain and later resume it. A skill that is already playing must finish normally. A paused chain must not start the next skill or end the turn until it is resumed. Resuming must carry on exactly where it stopped. A wave ending must not leave a stale resume behind.

Today the chain advances only through ProcessNextSkill. The starting calls reach it: StartProcessingSkills and StartProcessingPassiveSkills set processingPassiveSkills and call it directly. After a skill runs, the visual callback calls VisualSKillFinished. That method kills the units marked for the skill and then calls ProcessNextSkill. The skip paths (dead caster, dead turn owner, blocked skill) reach the same method through VisualSKillFinished too. Inside ProcessNextSkill, either a skill is dequeued or, with both queues empty, PreTurnFinished and then TurnFisnihed or PassivesFinished are called on the turn owner. No caller can get between two of these steps.

The simplest hold point is the top of ProcessNextSkill. Every route that would start a skill or close the turn passes through it, whether it comes from the start methods, the visual callback or the synchronous skip paths. I thought about gating inside VisualSKillFinished instead. That would miss a pause set before StartProcessingSkills, and the start of a turn is exactly where a tutorial might want to wait. Gating at the top of ProcessNextSkill also keeps the kills of the finished skill where they are: they still happen in VisualSKillFinished before the hold, so the board is settled while the game is paused.

Two flags are enough. The paused flag says whether to hold. The resumePending flag records that the chain actually reached the hold point. Resume clears paused and calls ProcessNextSkill only if resumePending was set. This matters because a pause can be lifted while a skill's visuals are still playing. In that case nothing is held yet, and the in-flight callback will advance the chain by itself. Calling ProcessNextSkill from Resume there would dequeue a second skill in parallel, which breaks the one-at-a-time rule the class is built on. Resume while not paused returns early, so a stray call does nothing. Pause is idempotent; I see no need for a nesting counter.

Take a main queue holding A and B, both from the turn owner. Today, A's callback kills its targets and B is dequeued at once. With Pause called during A's visuals, the callback still kills the targets, but ProcessNextSkill sets resumePending and returns. B stays in mainSkillQueue. Resume then clears both flags and calls ProcessNextSkill, which dequeues B just as the old flow would have. In a second case the last skill finishes while paused. Today PreTurnFinished and TurnFisnihed would run right away. Now neither runs until Resume. Resume also rechecks the buffer through RetrieveBufferedSkills, so anything enqueued during the pause is still picked up.

processingPassiveSkills is set before the start methods call ProcessNextSkill. So a chain held at the start of a passive phase resumes in passive mode and ends with PassivesFinished, as it should.

Wave end needs care. WaveFinished drops every pending skill. If resumePending survived, a later Resume would call ProcessNextSkill on empty queues. That would fire PreTurnFinished and TurnFisnihed on the previous wave's turn owner. So WaveFinished clears resumePending. I leave paused itself alone, because the pause belongs to whoever set it and they will lift it. The comment on that method gets a line explaining why there is nothing left to resume.

Callers are unaffected unless they opt in. The battle character controller calls SetTurnOwner, the two start methods and EnqueueSkill, and it never pauses, so every existing path behaves as before. An IsPaused getter lets UI code check the state without keeping its own copy. The class summary gains a sentence so it no longer implies that the chain always advances as soon as visuals report back.

A test should pin down several things. First, Pause during a skill's visuals lets the kills happen but does not dequeue the next skill until Resume. Second, Resume without a prior hold does not start a second skill. Third, a pause at the end of the queue delays PreTurnFinished and TurnFisnihed. Fourth, a wave ending while held followed by Resume does not call into the old turn owner.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Runs queued skills one at a time. The next item is dequeued only after the current one's
-	/// visuals report back through VisualSKillFinished.
+	/// visuals report back through VisualSKillFinished. The chain can be held between skills with
+	/// Pause and continued with Resume.
 	/// </summary>
 	public class SkillManager: IDisposable
 	{
@@ -36,6 +37,11 @@
 		private bool processingPassiveSkills;		
 
 		private EffectTarget curEffectTarget;
+
+		// While set, ProcessNextSkill holds the chain instead of advancing it.
+		private bool paused;
+		// Set when the chain reached the hold point while paused; Resume then continues it.
+		private bool resumePending;
 		
 		public SkillManager ()
 		{
@@ -71,6 +77,37 @@
 		public void SetTurnOwner(RingsBattleCharacterController character)
 		{
 			turnOwnerCharacter = character;
+		}
+
+		public bool IsPaused
+		{
+			get { return paused; }
+		}
+
+		/// <summary>
+		/// Holds the chain at the next point where a skill would be dequeued or the turn would end.
+		/// A skill whose visuals are already playing finishes normally.
+		/// </summary>
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		/// <summary>
+		/// Lifts a pause and, if the chain was held meanwhile, continues from where it stopped.
+		/// </summary>
+		public void Resume()
+		{
+			if (!paused)
+				return;
+
+			paused = false;
+
+			if (resumePending)
+			{
+				resumePending = false;
+				ProcessNextSkill();
+			}
 		}
 
 		public void ProcessSkill(SkillExecuteItem item)
@@ -179,6 +216,13 @@
 
 		public void ProcessNextSkill()
 		{
+			// While paused, the chain stops here and Resume calls back in.
+			if (paused)
+			{
+				resumePending = true;
+				return;
+			}
+
 			// RetrieveBufferedSkills moves buffered skills into the main queue and runs only when
 			// the main queue is empty. The check is repeated below, so skills enqueued by
 			// PreTurnFinished still run before the turn ends.
@@ -259,6 +303,8 @@
 			bufferSkillQueue.Clear();
 			curEffectTarget = null;
 			currentSkillItem = null;
+			// A held chain belonged to the finished wave, so there is nothing left to resume.
+			resumePending = false;
 		}
 
 		public class SkillExecuteItem
